When a media file in a queue entry can't be prepared, the failure is dropped without a trace. If the entry is not enabled, its status just reads "ProSync not enabled", which says nothing about the bad file. The status of such an entry should name the media file that failed and the reason, and say how many others failed, so the user knows what to replace or remove.

PrepareSegments awaits PrepareSegment for each segment still in the list, inside a try whose catch is empty apart from a "Don't worry about it" comment. Carrying on to the next segment is right, but the exception is lost. StatusCaption then has only two things to say for NotEnabled once ActivationError is null: "ProSync not enabled" or "Needs media segments". A file that can't be prepared probably also leaves the entry without a usable duration, so NotEnabled is the likely state to end in, and the caption points the user away from the real cause.

I want to keep each failure against its segment and let the NotEnabled arm fall back to it after ActivationError. Writing the text into ActivationError would be shorter, but that property is about activation and has its own lifetime; a preparation message there could overwrite a more specific one or be cleared while the file is still broken. Calling SetFailed is wrong too: no sync has failed, and the RefreshStatus at the end of the same pass may well replace that status. A single "last error" string would go stale as soon as the offending segment is removed.

Keying by segment handles those cases. The caption walks the current Segments and looks up each one, so an entry for a removed segment is simply ignored, and the first failure in list order is the one described. A later successful preparation drops the entry. The work runs through Task.Run while the caption is probably read on the UI thread, and two passes may overlap, so a ConcurrentDictionary is the sensible store. It needs one more using directive.

Suppose the list holds only clip.mp4 and PrepareSegment throws with the message "File is in use." With status NotEnabled and no ActivationError, the caption today is "ProSync not enabled"; it becomes "Could not prepare 'clip.mp4': File is in use." If a second file fails as well, today's text is the same, while the new one is the first file's message followed by " (and 1 more)". An empty list still gives "Needs media segments", and the other statuses keep their captions, so a failure in an entry that is waiting to sync is recorded but not displayed.

Notification needs care. If the status is NotEnabled both before and after the pass, the refresh probably raises nothing for the caption, so the pass has to raise StatusCaption itself, once the loop ends and before OnSegmentsChanged. The file name comes from the segment's DepositionSegment item; that its Filename is always filled in by then still has to be checked. Tests should pin down that one throwing segment doesn't stop the next, that the caption names the file and reason, that ActivationError still wins, that removing the bad segment restores the old text, and that a successful second preparation clears the message.

@@ -9,6 +9,7 @@
  * a sync is live RefreshStatus leaves Status alone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -163,15 +164,41 @@
 
         public bool IsFailed => Status == ProSyncQueueItemStatus.Failed;
 
-        /// <summary>
-        /// NotEnabled prefers ActivationError; Paused rounds the fraction to a whole percent, so
-        /// 0.427 gives Math.Round(42.7) = 43 and "Paused at 43%", with " on name" added only when a
-        /// machine name is set.
+        // Why a segment could not be prepared; written on the thread pool, read by StatusCaption.
+        private readonly ConcurrentDictionary<ITranscriptSegmentViewModel, string> _prepareErrors = new();
+
+        /// <summary>
+        /// Describes the first listed segment that could not be prepared and counts the others;
+        /// null when there is none. Segments no longer in the list are ignored.
+        /// </summary>
+        private string PrepareErrorCaption
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var segment in Segments.ReadOnly)
+                {
+                    if (_prepareErrors.TryGetValue(segment, out var error))
+                        errors.Add(error);
+                }
+
+                if (errors.Count == 0)
+                    return null;
+
+                return errors.Count == 1 ? errors[0] : $"{errors[0]} (and {errors.Count - 1} more)";
+            }
+        }
+
+        /// <summary>
+        /// NotEnabled prefers ActivationError, then a media file that could not be prepared; Paused
+        /// rounds the fraction to a whole percent, so 0.427 gives Math.Round(42.7) = 43 and
+        /// "Paused at 43%", with " on name" added only when a machine name is set.
         /// </summary>
         public string StatusCaption =>
             Status switch
             {
-                ProSyncQueueItemStatus.NotEnabled   => ActivationError ?? (HasSegments ? "ProSync not enabled" : "Needs media segments"),
+                ProSyncQueueItemStatus.NotEnabled   => ActivationError ?? PrepareErrorCaption ??
+                                                       (HasSegments ? "ProSync not enabled" : "Needs media segments"),
                 ProSyncQueueItemStatus.WaitingToSync => "Waiting to sync",
                 ProSyncQueueItemStatus.Syncing       => "Syncing...",
                 ProSyncQueueItemStatus.Paused        => $"Paused at {(int)Math.Round(PausedPercentComplete * 100)}%" +
@@ -488,13 +515,19 @@
                         if (Segments.Contains(segment))
                         {
                             await segment.PrepareSegment();
+                            _prepareErrors.TryRemove(segment, out _);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Don't worry about it
+                        // Keep going with the rest; StatusCaption tells the user which file failed.
+                        var segmentModel = (IItemViewModelBase<DepositionSegment>)segment;
+                        _prepareErrors[segment] = $"Could not prepare '{segmentModel.Item.Filename}': {ex.Message}";
                     }
                 }
+
+                // The status may stay NotEnabled, which would not re-raise the caption.
+                OnPropertyChanged(nameof(StatusCaption));
 
                 // Re-timed as a non-user edit, so HasUnsavedChanges is untouched; durations known
                 // after preparation reach the captions and the following status refresh.
